The logical operator names are only available as upper-case strings, so operator text such as "and" or "Not" equals none of them, and each consumer has to sort out the case itself. Offer one shared way to get the matching operator name from text in any case, with a clear result when the text names no operator. The existing names and their values must stay as they are.

Logic holds four public constants, NOP, NOT, AND and OR, each with its own upper-case name as its value. The comment above them says that compared text must match this case exactly. That warns the caller but gives no help: whoever holds an operator in another spelling must change its case before comparing. If several places do this, each picks its own way, and one that forgets it treats a valid operator as unknown.

I want the answer to sit beside the names, because Logic is what knows the full set. A private array lists the four constants, and FindOperator walks it and returns the constant that equals the given text when case is ignored. I return the constant and not a yes or no, since a caller then most likely goes on to compare or switch on the operator, and the canonical spelling lets it keep using Logic.AND and the others unchanged. Adding lower-case twins of the constants would be worse: it doubles the names and still misses a mixed spelling such as "And".

Today "and" == Logic.AND is false, because the constant is "AND" and string equality respects case. With the new method, FindOperator("and") gives "AND", so comparing its result with Logic.AND is true. For "xor" there is no equal name among the four, and the result is null. Text that is already canonical, such as "OR", comes back with the same value.

I compare with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine, which upper-casing the text with the current culture would allow. That needs the System namespace, so the file gains a using directive. The static string.Equals accepts null, so a null text simply matches nothing and gives null without a guard of its own. I leave white space alone: " and " names no operator here. Splitting an expression into words is probably the job of whoever reads it, and trimming silently could hide a mistake there. An abbreviation or a symbol such as "&" also gives null. The comment has to say that null means no match, because a caller must check for it.

The four constants keep their names and values, so code that compares against them directly behaves as before and stays case-sensitive until it chooses to call the method. Whether any existing comparison should switch over still has to be checked separately. The comment on the constants stays true for direct comparison, but it should point to the method, and the file header should mention the lookup too. A test should pin down that each operator is found in lower, mixed and upper case and returned in upper case, and that null, an empty text, "xor" and " and " all give null.

@@ -3,8 +3,11 @@
  * configurations as string constants. Type names start with 'TS_' and property names with its
  * lower-case form 'ts_'. Range properties add '_from' or '_to', so PRangeFrom is 'ts_range_from'
  * and PSerialNbTo is 'ts_serial_nb_to'. The nested classes hold classification labels and logical
- * operator names.
+ * operator names. Logic can also find the operator that a text names, whatever the case of the
+ * text.
  */
+using System;
+
 namespace EvleRio.BomConfig
 {
     internal class Identifiers
@@ -108,13 +111,36 @@
         public static class Logic
         {
             /// <summary>
-            /// Upper-case operator names, with NOP alongside NOT, AND and OR; text compared against
-            /// them must match this case exactly.
+            /// Upper-case operator names, with NOP alongside NOT, AND and OR; text compared directly
+            /// against them must match this case exactly. Use FindOperator for text in any case.
             /// </summary>
             public const string NOP = "NOP";
             public const string NOT = "NOT";
             public const string AND = "AND";
             public const string OR = "OR";
+
+            /// <summary>
+            /// All operator names that FindOperator recognises.
+            /// </summary>
+            private static readonly string[] Operators = { NOP, NOT, AND, OR };
+
+            /// <summary>
+            /// Gives the upper-case operator name for a text that names an operator in any case, so
+            /// 'and' gives AND. White space is not trimmed. The result is null when the text is null
+            /// or names no operator.
+            /// </summary>
+            public static string FindOperator(string text)
+            {
+                foreach (string name in Operators)
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
